When evaluations are translated into the context of an occurrence, those with no counterpart there come back as null. The bulk mapping of a collection puts a null entry in its result set. The lookup by id and instance path returns survivor entries that pair a null evaluation with a generation number. Every caller that only wants real evaluations has to filter these out itself.

Callers should be able to ask either operation to leave such entries out. Unless they ask, both operations must return exactly what they return today, because existing callers may rely on the nulls.

GetEquivalentOccurrences passes every evaluation through occurrence.GetEquivalentOccurrence and adds whatever comes back to the HashSet without looking at it. When an evaluation has no counterpart in that context, the mapping presumably gives null, and the null becomes a member of the set. Because it is a set, any number of unmapped evaluations collapse into that single null. A caller therefore gets a count that is one too high, and one element that fails on the first member access.

GetEvalAndGenerationFromIdAndPath has the same habit in its survivor loop. A survivor id with no definition is skipped, but once a definition exists, a tuple is added even if the mapped occurrence is null. The comment there says so openly, so this is a known result and not an accident. It still leaves the caller with a generation number attached to nothing. The direct lookup at the start is different, because it tests equivalentOccurrence against null before using it.

I can't simply drop the nulls for everyone. AttributeTable calls the id lookup with an empty path and enumerates the tuples, and some callers may count the entries or treat a null evaluation as a sign that a survivor exists but isn't present here. So the filtering has to be opt-in. I'll add an overload of each method with a trailing bool skipUnmapped, and let the existing signatures forward with false. An optional parameter would be shorter, but it would change the signature of the existing methods and could break any use of them as a method group. Overloads leave the current signatures alone.

The set method has a second branch to settle. When possibleOcc isn't an occurrence, the evaluations are copied into a new HashSet with no mapping at all, so a null in the input survives the copy. If skipUnmapped only affected the mapping loop, a caller who asked for no nulls would still have to check for them whenever the context happened to be a plain evaluation. I want one promise that holds for both branches, so with the flag set this branch filters nulls through Enumerable.Where before the copy. System.Linq is already in use here through Enumerable.Select, so no import is needed.

Suppose an occurrence context maps E1 to O1, and maps both E2 and E3 to null. Today, passing E1, E2 and E3 gives a set holding O1 and null, with a Count of 2. With skipUnmapped true the set holds only O1 and its Count is 1. With false, or through the two-argument form, the condition equivalent != null || !skipUnmapped is always true, so the result is again O1 and null.

For the id lookup, suppose the id itself maps to null and has two survivors with definitions: S1 of generation 1, which maps to null, and S2 of generation 2, which maps to O2. Today the list is (null, 1) followed by (O2, 2). With the flag set it's just (O2, 2), with the generation untouched and the order of the remaining entries kept. If every survivor is unmapped, the returned list is empty, which a caller can read as nothing being available in this context.

An alternative is to filter the finished collection at the end, for instance by removing null from the set. That would work for the set, but the tuple list would need a different kind of cleanup, and entries would be built only to be discarded. Testing the mapped value where it's produced gives both methods the same rule. Two comments also have to follow the change: the one saying that evaluations are returned unchanged without an occurrence, and the one saying that a survivor entry is added even when its occurrence is null.

Tests should pin both settings. For the set, I'd check an occurrence context with a mix of mapped and unmapped evaluations, and a plain context whose input contains a null. For the lookup, I'd check the two-survivor case above, plus one where no survivor maps. Each case should also run through the old signature, to prove that the null entries still appear there.

@@ -444,17 +444,30 @@
 
 	public static ICollection<TEvaluation> GetEquivalentOccurrences<TEvaluation>(IEvaluation possibleOcc, IEnumerable<TEvaluation> evals) where TEvaluation : class, IEvaluation
 	{
-		// Without an occurrence as context, the evaluations are returned unchanged in a new
-		// HashSet. Otherwise each one is mapped, and duplicates after mapping collapse into one
-		// entry.
+		return GetEquivalentOccurrences(possibleOcc, evals, false);
+	}
+
+	/// <summary>
+	/// With skipUnmapped set, evaluations that have no counterpart in the context of possibleOcc
+	/// are left out, so the result never contains null. Otherwise they all share one null entry.
+	/// </summary>
+	public static ICollection<TEvaluation> GetEquivalentOccurrences<TEvaluation>(IEvaluation possibleOcc, IEnumerable<TEvaluation> evals, bool skipUnmapped) where TEvaluation : class, IEvaluation
+	{
+		// Without an occurrence as context, the evaluations are returned unmapped in a new
+		// HashSet, less any null when skipUnmapped is set. Otherwise each one is mapped, and
+		// duplicates after mapping collapse into one entry.
 		if (!(possibleOcc is IOccurrence occurrence))
 		{
-			return new HashSet<TEvaluation>(evals);
+			return new HashSet<TEvaluation>(skipUnmapped ? Enumerable.Where(evals, (TEvaluation item) => item != null) : evals);
 		}
 		HashSet<TEvaluation> hashSet = new HashSet<TEvaluation>();
 		foreach (TEvaluation eval in evals)
 		{
-			hashSet.Add(occurrence.GetEquivalentOccurrence(eval));
+			TEvaluation equivalent = occurrence.GetEquivalentOccurrence(eval);
+			if (equivalent != null || !skipUnmapped)
+			{
+				hashSet.Add(equivalent);
+			}
 		}
 		return hashSet;
 	}
@@ -669,6 +682,15 @@
 	/// </summary>
 	public static ICollection<Tuple<IEvaluation, int>> GetEvalAndGenerationFromIdAndPath(IEvalContext masterContext, IList<IInstance> path, ObjectId id)
 	{
+		return GetEvalAndGenerationFromIdAndPath(masterContext, path, id, false);
+	}
+
+	/// <summary>
+	/// Same lookup, but with skipUnmapped set, survivors that have no occurrence along the path are
+	/// left out instead of being returned as a null evaluation with a generation.
+	/// </summary>
+	public static ICollection<Tuple<IEvaluation, int>> GetEvalAndGenerationFromIdAndPath(IEvalContext masterContext, IList<IInstance> path, ObjectId id, bool skipUnmapped)
+	{
 		IEvaluation equivalentOccurrence = GetEquivalentOccurrence(path, masterContext.GetEvaluation(id));
 		if (equivalentOccurrence != null)
 		{
@@ -686,12 +708,15 @@
 		foreach (Tuple<ObjectId, int> item in explicitSurvivorsAndGenerationsOnly)
 		{
 			IDefinition definition = masterContext.Document.GetDefinition(item.Item1);
-			// Survivor ids with no definition are skipped. An entry is still added when its mapped
-			// occurrence is null.
+			// Survivor ids with no definition are skipped. An entry whose mapped occurrence is null
+			// is still added unless skipUnmapped is set.
 			if (definition != null)
 			{
 				IEvaluation equivalentOccurrence2 = GetEquivalentOccurrence(path, masterContext.GetEvaluation(definition));
-				list.Add(new Tuple<IEvaluation, int>(equivalentOccurrence2, item.Item2));
+				if (equivalentOccurrence2 != null || !skipUnmapped)
+				{
+					list.Add(new Tuple<IEvaluation, int>(equivalentOccurrence2, item.Item2));
+				}
 			}
 		}
 		return list;
